The help class spells out the same logic several times. The search up the visual tree exists twice, once for the help file name and once for the keyword, and the two copies differ only in which value they read. Each way of opening help looks up the file name for itself, the enabling check tests the sender's type twice, and the three attached properties repeat one registration. Any change to the lookup rule has to be made in step in every copy. Please have each rule stated once, with help opening and enabling exactly as today for every caller.

The centre of the duplication is the pair FindFilename and FindHelpKeyword. Both return null for a null element, read one attached string from the element, return it if it is non-empty, and otherwise call themselves with VisualTreeHelper.GetParent. The only real difference is the getter: GetFilename in one, GetKeyword in the other. If the walk ever needs to change, say to treat some kind of element differently, someone has to remember both methods, and forgetting one would let the file and the keyword come from different ideas of what an ancestor is.

What varies between the two is a DependencyProperty, so that is the natural parameter. I use one private method, FindInVisualTree, that takes the starting element and the property, and reads the value with GetValue and a cast to String. The cast is safe because all three properties are registered with typeof(String). A delegate such as GetFilename passed as a Func would also work, but it adds an indirection for something WPF already models as an object.

I write the walk as a loop instead of recursion. Start at the sender, stop when the current element is null, step with VisualTreeHelper.GetParent. That covers the null start and the root's missing parent with the same condition, just as the present null check does. The elements are visited in the same order, and GetParent is still called only after an element has turned out to have no value. That last point matters because GetParent throws for an object that is neither a Visual nor a Visual3D, so calling it earlier could introduce a failure that does not happen today.

In ShowPowerStudioHelp each of the three branches calls FindFilename(d) inside its ShowHelp call. The file does not depend on which branch is taken, so I resolve it once into a local before the choice. Exactly one branch runs today, so exactly one lookup happens today as well, and the gain is readability, not speed. The branches then differ only in what they are about: topic, keyword or default page. The out-of-line closing brace before the last else gets its proper indentation along the way.

The order inside that method deserves care. Today the keyword is looked up first, then the topic is read from the original source, then the file is found. I keep that sequence, although it would be tempting to search for the keyword only when there is no topic. With an original source that is not a DependencyObject, the keyword lookup returns null and GetTopicId then fails on the null element; that stays as it is, since changing it would be a behaviour decision and not a tidy-up. The topic also stays outside the shared walk: the comment there says a TopicId on a parent is ignored, and running it through FindInVisualTree would quietly change that.

CanExecute first asks whether the sender is a FrameworkElement and then casts it again with as. The lookup already answers null for a null element, so a single as cast passed straight in gives the same result in both cases. I deliberately keep the conditional assignment instead of writing the result of the test into args.CanExecute. The present code never writes false, it only leaves the value alone, and an unconditional assignment could overwrite a true that something else had set on the same arguments. The comment is reworded to explain both the null case and the untouched default.

The three RegisterAttached calls repeat the same value type and owner type and differ only in the name. A small RegisterHelpProperty method takes the name and supplies the rest. The fields are still assigned in the static constructor, the names remain Filename, Keyword and TopicId, and the class command binding is still registered after them, so XAML and code that set these properties see no difference.

Take a TextBox in a Window where only the Window has Filename set to "guide.chm". Under the present lines FindFilename reads null on the TextBox, climbs through its parents and returns "guide.chm"; the new loop makes the same reads and returns the same string, so CanExecute becomes true. If the Window also has the keyword "Ballast Input Application" and the TextBox has no TopicId, both forms call ShowHelp with "guide.chm", KeywordIndex and that keyword. If no element has a Filename, both lookups return null and CanExecute is not touched.

Callers elsewhere use only the public members: windows set Filename on themselves, wizard code sets Keyword, and click handlers probably are what pass their event arguments to ShowPowerStudioHelp. None of those signatures change. The two methods that go away are private, so nothing outside the class can depend on them.

A test should pin the lookup rule through CanExecute, since opening help shows a real window. Useful cases are a Filename on the element itself, one only on an ancestor, an empty string on the element with a real value above it, which must be skipped in favour of the ancestor, and none at all, where the command stays disabled. The choice between topic, keyword and default page is best checked by hand, including a TopicId set only on a parent, which must still have no effect.

@@ -23,9 +23,9 @@
     public static readonly DependencyProperty TopicIdProperty;
 
     static Help() {
-      FilenameProperty	= DependencyProperty.RegisterAttached("Filename", typeof(String), typeof(Help));
-      KeywordProperty = DependencyProperty.RegisterAttached("Keyword", typeof(String), typeof(Help));
-      TopicIdProperty = DependencyProperty.RegisterAttached("TopicId", typeof(String), typeof(Help));
+      FilenameProperty	= RegisterHelpProperty("Filename");
+      KeywordProperty	= RegisterHelpProperty("Keyword");
+      TopicIdProperty	= RegisterHelpProperty("TopicId");
       // Registering in the static constructor attaches the Help handlers to all FrameworkElements
       // once, before any of the attached properties is used.
       CommandManager.RegisterClassCommandBinding(typeof(FrameworkElement),new CommandBinding(ApplicationCommands.Help, Executed, CanExecute));
@@ -40,27 +40,26 @@
 
     public static void ShowPowerStudioHelp(RoutedEventArgs args){
       DependencyObject d = args.OriginalSource as DependencyObject;
-      var helpKeyWord	= FindHelpKeyword(d);
+      var helpKeyWord	= FindInVisualTree(d, KeywordProperty);
       // TopicId is read only from the original source itself, while Keyword and Filename are also
       // inherited from visual ancestors. A TopicId set on a parent is therefore ignored.
       var helpTopic		= GetTopicId(d);
+      var filename		= FindInVisualTree(d, FilenameProperty);
       if(!String.IsNullOrEmpty(helpTopic)){
-        Forms.Help.ShowHelp(null, FindFilename(d), Forms.HelpNavigator.TopicId, helpTopic);
+        Forms.Help.ShowHelp(null, filename, Forms.HelpNavigator.TopicId, helpTopic);
       }else if(!String.IsNullOrEmpty(helpKeyWord)){
-        Forms.Help.ShowHelp(null, FindFilename(d), Forms.HelpNavigator.KeywordIndex, helpKeyWord);
-    } else{
-        Forms.Help.ShowHelp(null, FindFilename(d));
+        Forms.Help.ShowHelp(null, filename, Forms.HelpNavigator.KeywordIndex, helpKeyWord);
+      }else{
+        Forms.Help.ShowHelp(null, filename);
       }
     }
 
     private static void CanExecute(Object sender, CanExecuteRoutedEventArgs args){
-      if(sender is FrameworkElement){
-        var filename = FindFilename(sender as FrameworkElement);
-        // When no filename is found, CanExecute is left at its default of false, so Help stays
-        // disabled for that element.
-        if(!String.IsNullOrEmpty(filename)){
-          args.CanExecute = true;
-        }
+      // A sender that is no FrameworkElement becomes null here and has no filename. When no filename
+      // is found, CanExecute is left at its default of false, so Help stays disabled for that
+      // element.
+      if(!String.IsNullOrEmpty(FindInVisualTree(sender as FrameworkElement, FilenameProperty))){
+        args.CanExecute = true;
       }
     }
 
@@ -69,26 +68,20 @@
     }
 
     /// <summary>
-    /// Walks up the visual tree one parent at a time and returns the first non-empty Filename. It
-    /// returns null once the root's parent is reached. For example, a TextBox inside a Window that
-    /// sets Filename gets the Window's value.
+    /// Walks up the visual tree one parent at a time and returns the first non-empty value of the
+    /// given String property. It returns null for a null sender and once the root's parent is
+    /// reached. For example, a TextBox inside a Window that sets Filename gets the Window's value.
     /// </summary>
-    private static String FindFilename(DependencyObject sender){
-      if(sender != null){
-        var filename = GetFilename(sender);
-        if(!String.IsNullOrEmpty(filename))	{ return filename; }
-        return FindFilename(VisualTreeHelper.GetParent(sender));
+    private static String FindInVisualTree(DependencyObject sender, DependencyProperty property){
+      for(var d = sender; d != null; d = VisualTreeHelper.GetParent(d)){
+        var value = (String)d.GetValue(property);
+        if(!String.IsNullOrEmpty(value))	{ return value; }
       }
       return null;
     }
 
-    private static String FindHelpKeyword(DependencyObject sender){
-      if(sender != null){
-        var helpKeyWord = GetKeyword(sender);
-        if(!String.IsNullOrEmpty(helpKeyWord))	{ return helpKeyWord; }
-        return FindHelpKeyword(VisualTreeHelper.GetParent(sender));
-      }
-      return null;
+    private static DependencyProperty RegisterHelpProperty(String name){
+      return DependencyProperty.RegisterAttached(name, typeof(String), typeof(Help));
     }
   }
 }
